Which item stands behind a reward's icon, name and help text is spelled out separately in several places in ProfileRewardItem, with the same bare numbers such as 589825 and 589870 repeated in each. Whether a reward shows a count is also decided twice. A new or renumbered reward type has to be entered consistently everywhere, and a missed spot silently gives a placeholder icon or an empty text. Please have each reward type's item data and count rule stated once, with the numbers readable. Every icon, name, count text and help text must stay exactly as it is today.

The class answers four questions about a reward: its icon, its name, its count text and its help text. Each answer runs its own switch over `_type`, and most cases do the same thing: pick an item id, turn it into a spec with `ItemSpec.getSpecFromId`, and read a file name, `m_name` or `m_explanation` from it. The only real difference between those cases is the id, yet the whole lookup line is written out each time.

The ids are bare numbers. 589825 stands in for gems in both `createPng` and `getHelp`, 589832 does so for VIP points in the same two methods, and 589870 for the mystery box in three. Nothing ties the occurrences together, so a renumbering that reaches only two of the three mystery box lines still compiles and leaves, say, the help text pointing at a different item from the icon.

Forgetting a case is just as quiet. In `createPng` a type with no case keeps an empty uri, which then becomes "invalid png uri". In `getName` and `getHelp` the result is the conversion of an empty string. Those are sensible fallbacks for a type the client does not know, but they also hide a half-finished addition.

One pair deserves care: `TYPE_EXP_NAPK` takes its icon from 589828 and its help from 589827. That may be deliberate or an old slip; these lines do not say. Since the aim is identical output, I keep both ids, give them separate names for icon and help, and leave a comment stating that they differ, so nobody folds them together by accident.

My approach is to settle the ids once, in the constructor, right after type, id and count are parsed. A private method `resolveItemIds` holds a single switch that fills `_iconItemId`, `_nameItemId` and `_helpItemId`, plus a flag `_isCounted`. The three text and icon methods then read those fields, and named constants replace the numbers. Adding an item-backed reward type becomes one case in one place.

The fields are nullable ints, not plain ints with a marker value. Today an item reward with id 0 really does go to `getSpecFromId( 0 )`, and whatever that yields is the result. If I used 0 or -1 to mean that no item applies, such a reward would quietly take the fallback instead. This is not far-fetched: the lottery result code builds a reward from an empty Hashtable when the item is missing, which probably parses to id 0. With null as the marker, every integer the server sends is still looked up.

I considered a static dictionary from type to a small descriptor object. It would hold the same facts, but the item and enhanced-team-member types use the reward's own id, so the table would need a special entry meaning "use my id". A switch expresses that directly, suits the style of the file, and has the compiler reject a duplicated type. A subclass per reward type would be worse still, because callers construct `ProfileRewardItem` directly and there is already a class deriving from it.

Only the decision moves into the constructor, not the lookups. `resolveItemIds` assigns integers and a bool and touches neither `ProfileSystem` nor any other manager, so building a reward does not start to depend on item data being loaded. The specs are still fetched when the icon or text is asked for. The type and id are exposed through get-only properties, so ids resolved at construction should not go stale.

Not everything fits the item pattern, and I do not force it. Monster icons still go through `ProfileMonsterSpeciesManager`, so `createPng` keeps an explicit branch for them and uses the icon item otherwise. In `getName`, gems and VIP points are a count plus a message, and titles, experience and monsters have their own sources, so their cases stay. In `getHelp`, titles and monsters keep theirs. The item-backed types, together with unknown ones, land in a `default` that does nothing when the id is null.

The count rule gets the same treatment. `getName` appends `m_num` and message 220 only for the item and enhanced-team-member types, and `getNumName` builds its text from message 846 for the same two. Both tests become `_isCounted`. The mystery box also takes its name from an item but gets no suffix today, so having a name item cannot double as the count rule; that is why the flag is separate.

Take a reward of type `TYPE_ITEM` with id 1001 and num 3 and no server name. Under the present lines `getName()` reads `m_name` from the spec of 1001 and then adds 3 and message 220. With the new lines the constructor sets all three ids to 1001 and `_isCounted` to true; `getName()` reaches the `default`, reads the same `m_name`, and adds the same suffix. `getName(false)`, which the login bonus code uses, stops before the suffix in both versions.

For experience with id 5, `createPng` today asks for the file name of 589828 and `getHelp` for the explanation of 589827. Afterwards `_iconItemId` is 589828, `_helpItemId` is 589827 and `_nameItemId` is null, while the name still comes from `CharacterIconTable` with 5. For type -1, which the login bonus view checks for, no case matches in the resolver, all ids stay null, and the icon still becomes "invalid png uri" with an empty name before conversion.

The public surface stays put: the same constructor, the same method signatures and the same properties, so the mission, login bonus and multi quest callers need no adjustment. The comments that speak of a type without a case do need rewording, because in `createPng` and `getName` the fallback now depends on whether an item id was resolved. The header should also say where the ids are decided.

A test should pin the mapping per type: the id each of icon, name and help asks for, especially the 589828 and 589827 split for experience. It should check that the count suffix appears for the two counted types and not for a mystery box, that an item with id 0 is still looked up, and that an unknown type still gives the placeholder uri and an empty `getNumName()`. The managers are reached statically, so such a test probably needs item data loaded first.

@@ -5,6 +5,9 @@
  * through ProfileSystem.m_pItemDataManager, but monster icons go through
  * ProfileMonsterSpeciesManager, so species data must be loaded before createPng is called for a
  * monster reward.
+ *
+ * resolveItemIds is the one place that says which items stand behind the icon, name and help text
+ * of a reward type, and whether the type shows a count.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,13 @@
 	private ProfileMonster _monster;
 	private string _dispName;
 	private string _dispHelp;
+	// Items that give the icon, name and help text. Null means that no item gives that part; any
+	// integer, 0 included, is a real id to look up.
+	private int? _iconItemId;
+	private int? _nameItemId;
+	private int? _helpItemId;
+	// True when the reward shows its count.
+	private bool _isCounted;
 	private int size;
 	
 	public ProfileRewardItem(Hashtable itemObj) 
@@ -24,6 +34,7 @@
 		_type = AScomp.toInt( itemObj["type"] );
 		_id = AScomp.toInt( itemObj["id"] );
 		_num = AScomp.toInt( itemObj["num"] );
+		resolveItemIds();
 		// A monster is parsed only for monster rewards that carry monster data; getName and
 		// getHelp leave the text empty for that type when _monster is null.
 		if( _type == QuestBonus.TYPE_MONSTER && itemObj[ "monster" ] != null )
@@ -61,49 +72,73 @@
 	public int m_bonusVipRank { get; private set; }
 	public string m_bonusVipTitle { get; private set; }
 
+	// Ids of the items that stand in for rewards whose own id is not an item id.
+	private const int _ITEM_ID_GEM = 589825;
+	private const int _ITEM_ID_TITLE = 589826;
+	private const int _ITEM_ID_EXP_HELP = 589827;
+	private const int _ITEM_ID_EXP_ICON = 589828;
+	private const int _ITEM_ID_VIP_POINT = 589832;
+	private const int _ITEM_ID_MYSTERY_BOX = 589870;
+
+	// Only picks the ids. The specs are looked up when an icon or a text is requested, so item data
+	// need not be loaded yet. Monsters and unknown types keep null ids and no count.
+	private void resolveItemIds()
+	{
+		switch(_type)
+		{
+		case QuestBonus.TYPE_ITEM://アイテム
+		case QuestBonus.TYPE_ENHANCED_TEAM_MEMBERS:
+			// The reward id is itself an item id.
+			_iconItemId = _id;
+			_nameItemId = _id;
+			_helpItemId = _id;
+			_isCounted = true;
+			break;
+
+		case QuestBonus.TYPE_GEM://ジェム
+			_iconItemId = _ITEM_ID_GEM;
+			_helpItemId = _ITEM_ID_GEM;
+			break;
+
+		case QuestBonus.TYPE_TITLE://称号
+			_iconItemId = _ITEM_ID_TITLE;
+			break;
+
+		case QuestBonus.TYPE_EXP_NAPK://経験値
+			// The icon and the help text come from two different items.
+			_iconItemId = _ITEM_ID_EXP_ICON;
+			_helpItemId = _ITEM_ID_EXP_HELP;
+			break;
+
+		case QuestBonus.TYPE_VIP_POINT:
+			_iconItemId = _ITEM_ID_VIP_POINT;
+			_helpItemId = _ITEM_ID_VIP_POINT;
+			break;
+
+		case QuestBonus.TYPE_MYSTERY_BOX:
+			// Named after an item, but shown without a count.
+			_iconItemId = _ITEM_ID_MYSTERY_BOX;
+			_nameItemId = _ITEM_ID_MYSTERY_BOX;
+			_helpItemId = _ITEM_ID_MYSTERY_BOX;
+			break;
+		}
+	}
+
 	public PngImageLoader createPng(int size)
 	{
-		// A type without a case leaves the uri empty, and it is replaced with the placeholder text
-		// below.
+		// A type that is no monster and has no icon item leaves the uri empty, and it is replaced
+		// with the placeholder text below.
 		string uri = string.Empty;
-		switch(_type)
-		{
-		case QuestBonus.TYPE_ITEM://アイテム
-			uri = ProfileSystem.m_pItemDataManager.getFileNameFromSpec( ItemSpec.getSpecFromId( _id ), 0, true );
-			break;
-			
-		case QuestBonus.TYPE_GEM://ジェム
-			uri = ProfileSystem.m_pItemDataManager.getFileNameFromSpec( ItemSpec.getSpecFromId( 589825 ), 0, true );
-			break;
-			
-		case QuestBonus.TYPE_TITLE://称号
-			uri = ProfileSystem.m_pItemDataManager.getFileNameFromSpec( ItemSpec.getSpecFromId( 589826 ), 0, true );
-			break;
-			
-		case QuestBonus.TYPE_EXP_NAPK://経験値
-			uri = ProfileSystem.m_pItemDataManager.getFileNameFromSpec( ItemSpec.getSpecFromId( 589828 ), 0, true );
-			break;
-			
-		case QuestBonus.TYPE_MONSTER:
+		if( _type == QuestBonus.TYPE_MONSTER )
 		{
 			// The reward id is used as the species id here, and getSpeciesData asserts when that
 			// id is unknown.
 			ProfileMonsterSpecies bonusProfMonsterSpec = ProfileMonsterSpeciesManager.getInstance().getSpeciesData( _id );
 			uri = "monsterIcon/" + bonusProfMonsterSpec.m_imageName;
-			break;
-		}
-			
-		case QuestBonus.TYPE_VIP_POINT:
-			uri = ProfileSystem.m_pItemDataManager.getFileNameFromSpec( ItemSpec.getSpecFromId( 589832 ), 0, true );
-			break;
-
-		case QuestBonus.TYPE_ENHANCED_TEAM_MEMBERS:
-			uri = ProfileSystem.m_pItemDataManager.getFileNameFromSpec( ItemSpec.getSpecFromId( _id ), 0, true );
-			break;
-
-		case QuestBonus.TYPE_MYSTERY_BOX:
-			uri = ProfileSystem.m_pItemDataManager.getFileNameFromSpec( ItemSpec.getSpecFromId( 589870 ), 0, true );
-			break;
+		}
+		else if( _iconItemId.HasValue )
+		{
+			uri = ProfileSystem.m_pItemDataManager.getFileNameFromSpec( ItemSpec.getSpecFromId( _iconItemId.Value ), 0, true );
 		}
 
 		if( uri == string.Empty )
@@ -127,10 +162,6 @@
 		string retName = string.Empty;
 		switch(_type)
 		{
-		case QuestBonus.TYPE_ITEM://アイテム
-			retName = ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( ItemSpec.getSpecFromId( _id ) ).m_name;
-			break;
-			
 		case QuestBonus.TYPE_GEM://ジェム
 			// The text starts with the count, so m_num 30 gives 30 followed by message 1221. VIP
 			// points work the same way with message 1222.
@@ -156,74 +187,49 @@
 			retName = m_num + MessageManager.getInstance().getMessage(1222);
 			break;
 
-		case QuestBonus.TYPE_ENHANCED_TEAM_MEMBERS:
-			retName = ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( ItemSpec.getSpecFromId( _id) ).m_name;
-			break;
-
-		case QuestBonus.TYPE_MYSTERY_BOX:
-			retName = ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( ItemSpec.getSpecFromId( 589870 ) ).m_name;
+		default:
+			if( _nameItemId.HasValue )
+			{
+				retName = ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( ItemSpec.getSpecFromId( _nameItemId.Value ) ).m_name;
+			}
 			break;
 		}
 		
 		// Only item and enhanced-team-member types get the count suffix. For example, an item
 		// named X with num 3 becomes X, then 3, then message 220, before the str2zenkaku
 		// conversion.
-		if( bNumDisp )
-		{
-			switch(_type)
-			{
-			case QuestBonus.TYPE_ITEM://アイテム
-				retName += m_num + MessageManager.getInstance().getMessage(220);
-				break;
-				
-			case QuestBonus.TYPE_ENHANCED_TEAM_MEMBERS://アイテム
-				retName += m_num + MessageManager.getInstance().getMessage(220);
-				break;
-			}
-		}
-		// A type without a case returns the conversion of an empty string.
+		if( bNumDisp && _isCounted )
+		{
+			retName += m_num + MessageManager.getInstance().getMessage(220);
+		}
+		// A type with neither a case nor a name item returns the conversion of an empty string.
 		return ZnUtils.str2zenkaku( retName );
 	}
 	
 	public string getNumName()
 	{
+		string retName = string.Empty;
+		// Types that show no count return an empty string.
+		if( _isCounted )
+		{
+			retName = ZnUtils.str2zenkaku( Printf.printf( new object[]{ MessageManager.getInstance().getMessage(846) , m_num } ) );
+		}
+		return retName;
+	}
+	
+	public string getHelp()
+	{
+		// Server text is returned as is and is not converted.
+		if( !string.IsNullOrEmpty( _dispHelp ) )
+		{
+			return _dispHelp;
+		}
+
 		string retName = string.Empty;
 		switch(_type)
 		{
-		case QuestBonus.TYPE_ITEM://アイテム
-		case QuestBonus.TYPE_ENHANCED_TEAM_MEMBERS://アイテム
-			// Other types return an empty string.
-			retName = ZnUtils.str2zenkaku( Printf.printf( new object[]{ MessageManager.getInstance().getMessage(846) , m_num } ) );
-			break;
-		}
-		return retName;
-	}
-	
-	public string getHelp()
-	{
-		// Server text is returned as is and is not converted.
-		if( !string.IsNullOrEmpty( _dispHelp ) )
-		{
-			return _dispHelp;
-		}
-
-		string retName = string.Empty;
-		switch(_type)
-		{
-		case QuestBonus.TYPE_ITEM://アイテム
-			retName = ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( ItemSpec.getSpecFromId( _id ) ).m_explanation;
-			break;
-			
-		case QuestBonus.TYPE_GEM://ジェム
-			retName = ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( ItemSpec.getSpecFromId( 589825 ) ).m_explanation;
-			break;
-			
 		case QuestBonus.TYPE_TITLE://称号
 			retName = PlayerProfileManager.getInstance().getTitleInfoById(_id).m_comment;
-			break;
-
-		case QuestBonus.TYPE_EXP_NAPK://経験値
-			retName = ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( ItemSpec.getSpecFromId( 589827 ) ).m_explanation;
 			break;
 
 		case QuestBonus.TYPE_MONSTER:
@@ -235,16 +241,11 @@
 			}
 			break;
 			
-		case QuestBonus.TYPE_VIP_POINT:
-			retName = ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( ItemSpec.getSpecFromId( 589832 ) ).m_explanation;
-			break;
-
-		case QuestBonus.TYPE_ENHANCED_TEAM_MEMBERS:
-			retName = ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( ItemSpec.getSpecFromId( _id ) ).m_explanation;
-			break;
-
-		case QuestBonus.TYPE_MYSTERY_BOX:
-			retName = ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( ItemSpec.getSpecFromId( 589870 ) ).m_explanation;
+		default:
+			if( _helpItemId.HasValue )
+			{
+				retName = ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( ItemSpec.getSpecFromId( _helpItemId.Value ) ).m_explanation;
+			}
 			break;
 		}
 		return ZnUtils.str2zenkaku( retName );
